A machine records its refrigerant charge, compressor count, lubricating oil charge, maximum power and maximum current as two separate figures, one per circuit, and offers no figure for the whole unit. Anyone who needs a unit total has to add the pair up themselves and decide what an empty second value means. We want the machine to supply these five totals directly. A missing second value should count as nothing, while a missing first value should leave the total unknown instead of understated. Existing values and the machine's JSON must stay exactly as they are.

The machine object keeps several quantities as pairs: a plain value and a second one ending in Two. The refrigerant charge, the compressor count, the lubricating oil charge, the maximum power and the maximum current all follow this pattern. Each is a bare auto-property, so the object hands back exactly what was put in and says nothing about the unit as a whole. The Two suffix most likely stands for the second circuit, and I write the new comments on that reading.

The gap matters because a total is a natural thing to ask of a selected unit, and today each caller has to build it. For the plain numbers that is only a repeated addition. For the oil charge and the maximum power it is a small trap, because the second value is declared as a nullable decimal and may be absent. Each caller then has to choose a meaning for that absence.

The trap is easy to show with values. Take an oil charge of 12.5 with no second value. The obvious expression, adding the two properties, is a lifted addition in C#, so 12.5 plus null yields null. A single-circuit unit with perfectly good data would appear to have no oil charge at all. Reading Value on the second property is worse, since it throws when nothing is there. The new total gives 12.5 for that input, and 20.5 when the second value is 8.

The calling code suggests the same reading of the second value. The compressor view compares CompressorNumTwo with 0, and the electrical view checks ElectricMaxPower for null but reads Value straight from ElectricMaxPowerTwo. The first figure is therefore treated as the one that decides whether anything is known, and the second as an optional extra. I leave those views alone; they can move to the totals later if that suits their layout.

That leads to the rule for the nullable pairs. If the first value is null the total is null, whatever the second holds. If only the second is null it counts as zero. With null and 8 the total stays null, because 8 on its own would look like the charge of the complete unit while leaving out the main circuit. Returning zero when both are missing would be just as misleading, since zero is a claim and null is an admission that the figure is not recorded.

Two properties need this rule, so I put it in one private static helper, SumOfCircuits, at the end of the class, rather than writing the same condition twice. The other three totals do not need it. The second refrigerant charge, the second compressor count and the second maximum current are non-nullable, and an unset second value is simply 0. A count of 2 and 0 gives 2, and a count of 2 and 1 gives 3, by ordinary addition. Passing them through the helper would only turn their results into nullable types for no benefit.

I want the totals to be computed on read, not stored. A settable total would have to be filled by whatever builds the object, and it could drift away from its parts as soon as one of them is assigned again. With a getter only, the total always agrees with the two values beside it, and nobody can set it to something else. The cost is a single addition per read, which is not worth caching.

Serialization is the one place where extra public properties could leak out. Json.NET writes readable public properties by default, so five new getters would put five new fields into any JSON produced from this object. I mark each of them with JsonIgnore, which keeps that output the same and leaves the totals as a convenience for code. They can be derived again from the parts after loading, so nothing is lost. The class most likely already has the Json.NET namespace at hand, but that is worth a glance when building.

Not every pair ought to get a total. The motor power is the tempting one, because it also comes as a first and a second figure. Its comment does not say whether it is per compressor or per circuit, and for a circuit with more than one compressor those two readings give different sums. A wrong electrical figure would be worse than none, so I keep to quantities where adding the two values is the sensible reading and leave motor power out.

The maximum power and current totals deserve a word as well. They are plain sums of the two recorded maxima, which makes them an upper figure for the unit, not a measured simultaneous load. If the two circuits have their own supply lines, cable and fuse choice should still rest on the separate values, and those remain available as before. The comments therefore call each total the sum of both circuits and promise nothing further.

For compatibility, no existing property changes its name, type or setter, so code that fills or reads the pairs keeps compiling and gets the same values. Object mappings that match by name could in principle pick up a new source property, but only if the destination has a member with the same Total name, which is probably not the case. That should still be checked.

A test should pin down the nullable rule first, for both oil charge and maximum power: both values present, second missing, first missing, and both missing. It should also check one plain pair with a second value of 0 and one with a real second value, and confirm that changing a part afterwards changes the total. Finally, it should serialize a filled machine and assert that none of the five totals appears in the JSON while the individual values still do.

@@ -143,6 +143,18 @@
         /// </summary>
         public decimal BaseRefrigerantChargeTwo { get; set; }
         /// <summary>
+        /// 机组基础属性 =》  制冷剂充注总量 （公斤）
+        /// <para>两个回路之和，由充注量计算得出，不参与序列化</para>
+        /// </summary>
+        [JsonIgnore]
+        public decimal BaseRefrigerantChargeTotal
+        {
+            get
+            {
+                return BaseRefrigerantCharge + BaseRefrigerantChargeTwo;
+            }
+        }
+        /// <summary>
         /// 机组基础属性 =》  冷量 （KW)
         /// </summary>
         public decimal BaseNsc { get; set; }
@@ -206,6 +218,18 @@
         /// </summary>
         public int CompressorNumTwo { get; set; }
         /// <summary>
+        /// 压缩机属性=》 总数量
+        /// <para>两个回路之和，由数量计算得出，不参与序列化</para>
+        /// </summary>
+        [JsonIgnore]
+        public int CompressorNumTotal
+        {
+            get
+            {
+                return CompressorNum + CompressorNumTwo;
+            }
+        }
+        /// <summary>
         /// 压缩机属性=》 型号
         /// </summary>
         public string CompressorModel { get; set; }
@@ -233,6 +257,18 @@
         /// 压缩机属性=》 润滑油充注量 TWO
         /// </summary>
         public decimal? CompressorLubricationOilChargeTwo { get; set; }
+        /// <summary>
+        /// 压缩机属性=》 润滑油充注总量
+        /// <para>两个回路之和，第一个值缺失时为 null，不参与序列化</para>
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CompressorLubricationOilChargeTotal
+        {
+            get
+            {
+                return SumOfCircuits(CompressorLubricationOilCharge, CompressorLubricationOilChargeTwo);
+            }
+        }
         /// <summary>
         /// 压缩机属性=》 电机功率
         /// </summary>
@@ -333,6 +369,18 @@
         /// </summary>
         public decimal? ElectricMaxPowerTwo { get; set; }
         /// <summary>
+        /// 用电情况属性=》  最大电流功率合计
+        /// <para>两个回路之和，第一个值缺失时为 null，不参与序列化</para>
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ElectricMaxPowerTotal
+        {
+            get
+            {
+                return SumOfCircuits(ElectricMaxPower, ElectricMaxPowerTwo);
+            }
+        }
+        /// <summary>
         /// 用电情况属性=》 最大电流
         /// </summary>
         public decimal ElectricMaxElectricity { get; set; }
@@ -341,6 +389,18 @@
         /// </summary>
         public decimal ElectricMaxElectricityTwo { get; set; }
         /// <summary>
+        /// 用电情况属性=》  最大电流合计
+        /// <para>两个回路之和，由最大电流计算得出，不参与序列化</para>
+        /// </summary>
+        [JsonIgnore]
+        public decimal ElectricMaxElectricityTotal
+        {
+            get
+            {
+                return ElectricMaxElectricity + ElectricMaxElectricityTwo;
+            }
+        }
+        /// <summary>
         /// 用电情况属性=》 电源线规格
         /// </summary>
         public string ElectricWireSpec { get; set; }
@@ -419,5 +479,23 @@
         /// 风机COS
         /// </summary>
         public decimal WindHeatCos { get; set; }
+
+        /// <summary>
+        /// 计算两个回路的合计值
+        /// <para>第一个值缺失时合计未知，返回 null</para>
+        /// <para>第二个值缺失时视为没有第二回路，按 0 计算</para>
+        /// </summary>
+        /// <param name="first">第一回路的值</param>
+        /// <param name="second">第二回路的值</param>
+        /// <returns>合计值，未知时为 null</returns>
+        private static decimal? SumOfCircuits(decimal? first, decimal? second)
+        {
+            if (first == null)
+            {
+                return null;
+            }
+
+            return first.Value + (second ?? 0m);
+        }
     }
 }
